Sort keys for item names always follow the current user's default locale, so a list whose names are in another language cannot be ordered by that language's rules. Let callers choose the locale for a key, and keep today's ordering for those who do not.

Create passes null as the locale name in both LCMapStringEx calls, and null means the user's default locale. Nothing in its signature lets a caller say otherwise. That suits names in the user's own language, but alphabets disagree about order. Take "Öl" and "Zon" on a machine set to en-US: today the key for "Öl" sorts with the letter O, so Compare gives -1 against the key for "Zon". Swedish puts Ö after Z, and there is no way to ask for that. With "sv-SE" given for both names, the same comparison gives 1, while Create("Öl") with no locale still gives the en-US key.

I add a second Create that takes the locale name and let the existing one delegate to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any code that passes Create as a delegate taking one string. I take a plain string rather than a CultureInfo because LCMapStringEx already expects a locale name and null already has the meaning I want for the default. A caller holding a culture can pass its Name.

Both native calls have to receive the same name. The first measures the key and the second fills a buffer of exactly that size, so a locale used in only one of them could trip the length check or produce a key under the wrong rules. A name that Windows rejects makes the size call return zero, which already leads to null, so no new failure path is needed. Null or empty text still returns the shared empty key before the locale matters.

The new choice brings one obligation: bytes from keys of different locales have no meaningful common order. Compare only sees byte arrays and cannot detect a mix, so its comment has to state the rule. A list column compares its two keys through this method, and it probably keeps using default-locale keys on both sides. A test should pin the Swedish pair above, check that a null locale gives the same bytes as the one-argument call, and check that a malformed locale name gives null.

@@ -25,21 +25,30 @@
         private static readonly byte[] Empty = new byte[0];
 
         /// <summary>
+        /// Builds a key by the sort rules of the user's default locale.
+        /// </summary>
+        public static byte[] Create(string text)
+        {
+            return Create(text, null);
+        }
+
+        /// <summary>
         /// Asks LCMapStringEx for the key size with no buffer, then fills a buffer of that size. A
         /// nonpositive size or a length mismatch yields null, and null or empty text yields the
-        /// shared empty key. The null locale name selects the user's default locale.
+        /// shared empty key. The locale name, such as "sv-SE", picks the sort rules. A null name
+        /// selects the user's default locale, and a name that Windows rejects yields null.
         /// </summary>
-        public static byte[] Create(string text)
+        public static byte[] Create(string text, string localeName)
         {
             if (string.IsNullOrEmpty(text))
                 return Empty;
 
-            int size = NativeMethods.LCMapStringEx(null, Flags, text, text.Length, null, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            int size = NativeMethods.LCMapStringEx(localeName, Flags, text, text.Length, null, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             if (size <= 0)
                 return null;
 
             byte[] key = new byte[size];
-            if (NativeMethods.LCMapStringEx(null, Flags, text, text.Length, key, size, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != size)
+            if (NativeMethods.LCMapStringEx(localeName, Flags, text, text.Length, key, size, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != size)
                 return null;
 
             return key;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Compares bytes as unsigned values and puts the shorter key first when one is a prefix of
-        /// the other, so {1,2} against {1,2,3} gives -1. Both keys must be non-null.
+        /// the other, so {1,2} against {1,2,3} gives -1. Both keys must be non-null and made for the
+        /// same locale, because keys of different locales have no common order.
         /// </summary>
         public static int Compare(byte[] x, byte[] y)
         {
